Lobby consent requests can be decided by the wrong player or never decided at all. Any disconnect denies every pending request, even if the departed player was never asked or had already agreed. An answer from a player who was not asked throws. If a client asks twice for the same consent, a player's second answer overwrites the first, and the later request can hang. Each request should depend only on the players it was put to and on its asker, and every answer should count for a request still waiting on that player.

The job here is to collect answers from a fixed set of players and turn them into one outcome per request. The header states the rule: a final consent request goes out on the first non-success answer, or once every listed player has answered. That rule is sound. What goes wrong is the step before it, where an incoming event is tied to a request, and there are three separate ways for that to fail.

The first is the disconnect handler. Its only condition is that the active list is not empty. If it isn't, the whole list is copied, cleared and denied, and the comment there openly says this happens whether or not the departed player was part of a request. The player is used for nothing but the log message. So a lobby guest who has nothing to do with a vote ends it by leaving.

Take a request from client 1 that lists clients 2 and 3, with client 4 in the lobby but not listed, probably because it joined after the ask. Client 4 drops. At present the count is 1, the request is cleared and denied, and when 2 and 3 answer, nothing is left to match. What I want is for client 4 to have no bearing: it is not the asker, no response entry carries its id, so the request stays and 2 and 3 settle it.

The listed but already answered case needs a decision. If client 2 says Success and then leaves while 3 is still thinking, the answer has been given and recorded. I keep it and let the request go on. This can't strand the request: anything still pending has at least one listed player who hasn't answered, and if 2 has answered, that player is someone else. If 2 leaves without answering, the request can never complete, so denying it, as happens today, remains right.

The asker is the other party who matters. A request whose asker is gone has nobody to use the result, so I still deny it, whatever the other answers are. That also covers the consent type where the asker has to answer as well, without a separate rule. I considered dropping a departed non-answerer from the request and letting the rest decide, but that turns silence into agreement, which is a larger policy change than this problem calls for.

The second failure is in the response handler. It finds a request by asking client and type, then uses First to get the responding client's entry. With the request above, an answer from client 4 matches the request, First finds no entry with that id, and an InvalidOperationException leaves the handler. Since the handler hangs off the command processor's event, the exception probably surfaces far from its cause. An answer from somebody who was never asked should be ignored with a warning and should change nothing.

The third failure is subtler. The match uses only asking client and type, and nothing where the new entry is appended checks whether an earlier one with the same pair is pending. Two requests can therefore fit the same answer, and FirstOrDefault always picks the earlier one, even when the responding client has already answered it. A second answer, meant for the second request, overwrites the payload on the first.

Suppose client 1 asks twice for the same thing, and clients 2 and 3 are listed in both. Client 2 answers Success twice, then client 3 answers Success twice. Today both answers from 2 land on the first request. Client 3's first answer completes that request and removes it, and 3's second answer goes to the second request, which now waits on client 2 forever. With the new matching, 2's first answer goes to the first request and its second to the second, because the first no longer waits on it. Client 3's answers then complete them one after the other, each with Success.

The routing rule is thus: among pending requests that fit, take the oldest that lists the responding client and hasn't heard from it. Oldest first follows from the list itself, since requests are only ever appended, and I say so in a comment at the append because the matching now leans on it. If the client has already answered every request that fits, the answer replaces its earlier one in the oldest that lists it. For a single request that is exactly the overwrite behaviour of today, so a player who changes from Success to something else is still heard.

The alternative the code suggests is to let a new ask replace a pending one with the same pair. I decide against it because it throws away answers already given to the earlier request, and it yields one outcome for two asks where today each ask is meant to get its own. A request number carried in the payload would be cleaner still, but it alters what clients and server send each other, and this problem doesn't justify that.

One ambiguity stays. If client 2 denies the first of two identical requests, that one is settled and removed, and an answer client 3 was giving to it will count for the second. The payload holds nothing that could separate the two, so I don't pretend to solve it. The comment at the removal does need correcting, though: a late answer is logged as an error only if no other pending request shares its asking client and type.

In the disconnect handler I keep the order that the present code is careful about: pick out the requests to deny, remove them from the active list, and only then send. If sending a denial were to run back into this class, it would find those requests gone already. The warning is logged only when something is denied, and it gives the number denied alongside the number that was pending, since the two can now differ. The error for an answer with no fitting request keeps its text.

I compare the disconnecting player's ClientID with the asking client id and with the ids in the response entries. They are probably the same kind of number, as the existing log line calls it a client too, but that is worth confirming when this is built. The client side calls AskingPlayerCanCheck to decide whether the asker takes part, and neither its signature nor its result is touched.

Tests should pin each case down by the requests sent to the command processor. An unlisted player leaving sends nothing, and the vote still finishes. A listed player leaving after Success sends nothing, and the last Success then grants consent. A listed player leaving before answering, or the asker leaving, sends exactly one denial per affected request and leaves unrelated ones pending. An answer from an unlisted client neither throws nor sends. Two identical asks answered twice by both listed clients give two Success outcomes, and a lone request still lets a repeated answer replace the earlier one.

@@ -4,7 +4,9 @@
  * player's entry. A final consent request goes out as soon as any non-success answer arrives or
  * every listed player has answered, and the request is then dropped from the active list. Command
  * handling is hooked in Initialize, the disconnect hook is attached from Tick once the game's
- * server exists, and Dispose unhooks both; a disconnect denies every request still pending.
+ * server exists, and Dispose unhooks both. A disconnect denies only the pending requests that the
+ * departed player asked for or had yet to answer, and answers from players who were never asked
+ * are ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +30,8 @@
         private bool _didInitializeListeners;
 
         /// <summary>
-        /// Pending consent requests, each identified by its asking client and consent type.
+        /// Pending consent requests in the order they were asked. Asking client and consent type
+        /// need not be unique, since a client can ask again while its earlier request is pending.
         /// </summary>
         private List<LobbyConsentRegistryEntry> _activeRequests = new();
 
@@ -79,19 +82,25 @@
 
         private void HandleConsentResponse(RespondToConsentLobbyCommand.Response consentResponse)
         {
-            // Matching uses only asking client and type, so if two pending entries share that
-            // pair, the first one in the list receives the answer.
-            var activeRequest = _activeRequests.FirstOrDefault(x => x.AskPayload.AskingClientId == consentResponse.Payload.AskingClientId
-                                                                    && x.AskPayload.Type == consentResponse.Payload.Type);
-            if (activeRequest == null)
+            // An answer names only asking client and type, so several pending requests can fit it.
+            var matchingRequests = _activeRequests
+                .Where(x => x.AskPayload.AskingClientId == consentResponse.Payload.AskingClientId
+                            && x.AskPayload.Type == consentResponse.Payload.Type)
+                .ToList();
+            if (matchingRequests.Count == 0)
             {
                 UnityEngine.Debug.LogError($"Could not find an active consent request for payload:{consentResponse.Payload}");
                 return;
             }
 
-            // The responding client must be listed in this request, since First throws otherwise;
-            // a repeated answer simply overwrites the earlier payload.
-            var responseEntry = activeRequest.ResponseEntries.First(x => x.ClientId == consentResponse.RespondingClientId);
+            // A client that was never asked, such as one that joined after the ask, has no say in
+            // the outcome.
+            if (!TryFindAnsweredRequest(matchingRequests, consentResponse, out var activeRequest, out var responseEntry))
+            {
+                _log.Warning($"Ignoring consent response from client {consentResponse.RespondingClientId}, who was not asked. Payload:{consentResponse.Payload}");
+                return;
+            }
+
             responseEntry.ResponsePayload = consentResponse.Payload;
             responseEntry.DidRespond = true;
 
@@ -110,8 +119,8 @@
                     LobbyConsentResponseType = responseType,
                 }));
 
-                // Once removed, any later answer for this request finds no entry and is logged as
-                // an error.
+                // Once removed, any later answer for this request is logged as an error if no other
+                // pending request shares its asking client and type.
                 _activeRequests.Remove(activeRequest);
             }
         }
@@ -155,20 +164,23 @@
                 return;
             }
 
+            // Always appended last: answers are matched to the oldest waiting request first, which
+            // relies on the list keeping the order of asking.
             _activeRequests.Add(newEntry);
         }
 
         private void HandlePlayerDisconnected(IPlayer player)
         {
-            if (_activeRequests.Count > 0)
-            {
-                _log.Warning($"Client {player.ClientID} disconnected. Denying all {_activeRequests.Count} ongoing consent requests");
-                // The list is copied and cleared before the denials are sent, so each pending
-                // request is denied once and none remains, whether or not the departed player was
-                // part of it.
-                var clonedRequests = _activeRequests.ToArray();
-                _activeRequests.Clear();
-                foreach (var activeRequest in clonedRequests)
+            // Requests that do not depend on the departed player stay pending, and an answer given
+            // before leaving still counts.
+            var requestsToDeny = _activeRequests.Where(x => DependsOnPlayer(x, player)).ToArray();
+            if (requestsToDeny.Length > 0)
+            {
+                _log.Warning($"Client {player.ClientID} disconnected. Denying {requestsToDeny.Length} of {_activeRequests.Count} ongoing consent requests");
+                // The requests are removed before the denials are sent, so each one is denied only
+                // once.
+                _activeRequests.RemoveAll(x => DependsOnPlayer(x, player));
+                foreach (var activeRequest in requestsToDeny)
                 {
                     _commandProcessor.SendRequest(new FinalConsentLobbyCommand.Request(new RespondToConsentLobbyPayload
                     {
@@ -181,6 +193,60 @@
         }
 
         /// <summary>
+        /// Picks which of the matching requests an answer counts for: the oldest one still waiting
+        /// for the responding client. If that client has answered all of them, the answer replaces
+        /// its earlier one in the oldest. Returns false if no matching request lists the client.
+        /// </summary>
+        private static bool TryFindAnsweredRequest(
+            List<LobbyConsentRegistryEntry> matchingRequests,
+            RespondToConsentLobbyCommand.Response consentResponse,
+            out LobbyConsentRegistryEntry request,
+            out LobbyConsentRegistryResponseEntry responseEntry)
+        {
+            request = null;
+            responseEntry = null;
+
+            foreach (var candidate in matchingRequests)
+            {
+                var candidateEntry = candidate.ResponseEntries.FirstOrDefault(x => x.ClientId == consentResponse.RespondingClientId);
+                if (candidateEntry == null)
+                {
+                    continue;
+                }
+
+                if (!candidateEntry.DidRespond)
+                {
+                    request = candidate;
+                    responseEntry = candidateEntry;
+                    return true;
+                }
+
+                // Keep only the oldest answered request as the fallback for a repeated answer.
+                if (request == null)
+                {
+                    request = candidate;
+                    responseEntry = candidateEntry;
+                }
+            }
+
+            return request != null;
+        }
+
+        /// <summary>
+        /// Tells whether a pending request loses its purpose or can never complete once the player
+        /// is gone, because the player asked for it or has yet to answer it.
+        /// </summary>
+        private static bool DependsOnPlayer(LobbyConsentRegistryEntry request, IPlayer player)
+        {
+            if (request.AskPayload.AskingClientId == player.ClientID)
+            {
+                return true;
+            }
+
+            return request.ResponseEntries.Any(x => x.ClientId == player.ClientID && !x.DidRespond);
+        }
+
+        /// <summary>
         /// Decides whether the asking player is among those who must respond; it returns true only
         /// for AskToUseUGC.
         /// </summary>
